The scanner tests pin down only a few paths through a scan. A port is held for just one protocol in one case only, and the forward there needs both. A run of held ports is never tried. A forward for one protocol is never checked for adding only its own row. The cleanup is only tried on single-protocol forwards. A regression in any of these paths would still pass. I want cases that fix the expected router table for each of these paths, including which rows must be absent, so that scan and cleanup changes stay safe to make.

The file drives the shared registry through whole scans against a router. It shapes the router table with direct AddPortMapping and DeletePortMapping calls, then waits for the scan that a registry action starts. It checks the forward's state and mapped port, and the rows a fresh Router.Table returns. Rows are found with Router.Row by external port and exact protocol flags. A missing row comes back as null, which the held-port test already relies on with Assert.Null.

The first test adds a Tcp | Udp forward on 7001. It checks that both rows exist, carry Router.Identifier and point at the registry's local address. It never adds a forward for a single protocol, so nothing shows that a Tcp-only forward leaves the UDP side of its port untouched. It also never runs a second scan after the first forward is active, so nothing shows that a later scan leaves the earlier forward's rows in place. I extend it with a Tcp-only forward on 7002. It must be Active on 7002, own the TCP row there and leave no UDP row on 7002. After that second scan, both 7001 rows must still carry Router.Identifier. I reuse the method's table variable for the refreshed table.

The held-port test has two halves. In the first, TCP 7101 belongs to "other" and a two-protocol forward moves to 7102, with no UDP row left on 7101. In the second, both protocols are held on 7111 and a UDP-only forward lands on 7112. That second half asserts only the mapped port and that the TCP row on 7111 is still "other". It says nothing about the forward being Active. It does not check that the UDP row on 7111 is still "other", or that 7112 now carries this process's UDP row. It also does not check that a UDP-only forward puts no TCP row on 7112. I add all four checks. I keep the existing "other" check on TCP 7111 as it is, only reading it from a refreshed table stored in the method's table variable instead of an inline Router.Table() call. That is the same assertion against the same freshly fetched table.

The comments in that half explain that both protocols are held on 7111 "while this forward needs only UDP". That implies a port held only for TCP should not push a UDP-only forward away, but no case checks it. A scanner that treated any row on a port as holding the whole port would pass every current test. The held-port cases always either need the held protocol or hold both. So I add a case where "other" holds TCP 7401 and a UDP-only forward asks for 7401. It must end Active on 7401 and own the UDP row there. The TCP row must still be "other", and there must be no UDP row on 7402, the port it would have moved to.

The existing move is by one port: 7101 is held, so the forward lands on 7102. Nothing checks what happens when the next port is held too. I expect the scan to keep stepping up one port at a time until both protocols are free. That is probably how the port search loops, but the test is what pins it. The new case holds TCP on 7301 and 7302 for "other" and asks for a Tcp | Udp forward on 7301. Today no test covers this input. Under the intended behaviour the forward is Active on 7303 and owns both rows there, and 7301 and 7302 keep their "other" TCP rows and show no UDP row.

That last part matters as much as the final port. The comment in the existing test says a UDP row on the held port "could have been added" before TCP failed and must not remain. With two held ports there are two chances to leave such a row behind. A rollback that only ran on the last attempt, or only on the first, would show up as a stray UDP row on 7301 or 7302. I loop over those two ports, the way the first test loops over protocols, so both get the same pair of checks.

The cleanup test adds Tcp forwards on 7202, 7203 and 7204. It then lets "another instance" overwrite 7203 with this host's address and recreates 7204 with an empty client address. After CleanUpEntries it checks that mapping is Inactive with mapped port 0. It checks that no row carries Router.Identifier and that the foreign rows on 7201, 7203 and 7204 survive. Every forward in it has one protocol, so the cleanup is never asked to remove two rows that belong to one forward. I add a Tcp | Udp forward on 7205, asserted Active before the cleanup. Afterwards it must be Inactive and report 0, like mapping. Both the TCP and the UDP row on 7205 must be gone.

The DoesNotContain check on Router.Identifier would already fail if a 7205 row stayed behind with this process's identity. The explicit null checks on 7205 still say what is meant, though. They stay meaningful if the identity rules ever change, and they point straight at the forward that went wrong. I put the new forward after the unreadable one and before the overwrites. That way the existing comments about rows "others took over on this program's ports, after the first row" still describe the 7203 and 7204 setup accurately.

I chose port ranges that no existing case touches: 7002, 7205, 7301 to 7303, and 7401 and 7402. The registry is one per-process instance, and the field comment says forwards stay in its list across tests unless Restore clears them. So the new forwards from earlier tests may still be present when another test scans. Separate port ranges keep each test's table assertions about its own ports. The cleanup test already removes every row with this process's identity and then calls Restore in its finally block, so it tolerates forwards left by other tests.

I considered splitting the single-protocol check out of the first test into its own fact. Keeping it in the first test has a real use. The second scan runs while the 7001 forward is active, so the same test also shows that a later scan does not disturb earlier rows. That property is worth having, and it costs only the repeated loop over Tcp and Udp on 7001.

I also considered adding Restore calls to the held-port tests so they start clean. That would change how the suite shares state. The task is about what a scan and a cleanup produce, not about isolation, so I leave it.

The header comment already says that rows are matched by exact flags and that ownership is read from identity. I add one sentence saying that a port counts as held only for the protocol another client has taken on it, and that a missing row reads as null. The new cases depend on both points, and the first is the rule the 7401 case exists to pin. I change no existing assertion's expectation. Every check already in the file stays, and the only reshaping is fetching the table once into the method's variable in the held-port test.

Concretely, for a UDP-only forward asking for 7401 with TCP 7401 held by "other", the new case expects mapped port 7401. TCP 7401 stays "other", UDP 7401 carries Router.Identifier, and there is no UDP row on 7402. For a Tcp | Udp forward on 7205, the cleanup must leave pairMapping Inactive with mapped port 0, and Router.Row must return null for 7205 under both Tcp and Udp.

@@ -4,7 +4,9 @@
  * the router with direct AddPortMapping or DeletePortMapping calls, then starts a registry action
  * inside Router.AwaitScan, so the assertions run only after the scan that action triggers has
  * finished. Rows are matched by external port and exact protocol flags, and ownership is read from
- * the row's identity, which for this process equals Router.Identifier.
+ * the row's identity, which for this process equals Router.Identifier. A port counts as held only
+ * for the protocol another client has taken on it, and a row the router does not have reads as
+ * null.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -46,6 +48,20 @@
                 Assert.Equal(Router.Identifier, row.GetIdentity());
                 Assert.Equal(this.registry.GetLocalAddress(), row.GetAddress());
             }
+
+            // A forward for one protocol adds only that protocol's row on its port, and its scan
+            // leaves the rows of the forward above in place.
+            PortMapping tcpMapping = new PortMapping(7002, 7002, MappingOwner.Tcp);
+            Router.AwaitScan(() => this.registry.AddMapping(tcpMapping));
+            Assert.Equal(EntryStatus.Active, tcpMapping.GetState());
+            Assert.Equal(7002, tcpMapping.GetMappedPort());
+            table = Router.Table();
+            Assert.Equal(Router.Identifier, Router.Row(table, 7002, MappingOwner.Tcp).GetIdentity());
+            Assert.Null(Router.Row(table, 7002, MappingOwner.Udp));
+            foreach (MappingOwner protocol in new[] { MappingOwner.Tcp, MappingOwner.Udp })
+            {
+                Assert.Equal(Router.Identifier, Router.Row(table, 7001, protocol).GetIdentity());
+            }
         }
 
         [Fact]
@@ -75,8 +91,54 @@
             Assert.Equal(0, NativeMethods.AddPortMapping(Router.ControlURL, Router.ServiceType, "7111", "7111", "127.0.0.2", "other", "UDP"));
             PortMapping udpMapping = new PortMapping(7111, 7111, MappingOwner.Udp);
             Router.AwaitScan(() => this.registry.AddMapping(udpMapping));
+            Assert.Equal(EntryStatus.Active, udpMapping.GetState());
             Assert.Equal(7112, udpMapping.GetMappedPort());
-            Assert.Equal("other", Router.Row(Router.Table(), 7111, MappingOwner.Tcp).GetIdentity());
+            table = Router.Table();
+            Assert.Equal("other", Router.Row(table, 7111, MappingOwner.Tcp).GetIdentity());
+            Assert.Equal("other", Router.Row(table, 7111, MappingOwner.Udp).GetIdentity());
+            // Only UDP is forwarded, so the new port gets this process's UDP row and no TCP row.
+            Assert.Equal(Router.Identifier, Router.Row(table, 7112, MappingOwner.Udp).GetIdentity());
+            Assert.Null(Router.Row(table, 7112, MappingOwner.Tcp));
+        }
+
+        [Fact]
+        public void RunOfHeldPortsIsSkippedToFirstFreePort()
+        {
+            // Another client holds TCP on two ports in a row, so the forward has to move twice.
+            Assert.Equal(0, NativeMethods.AddPortMapping(Router.ControlURL, Router.ServiceType, "7301", "7301", "127.0.0.2", "other", "TCP"));
+            Assert.Equal(0, NativeMethods.AddPortMapping(Router.ControlURL, Router.ServiceType, "7302", "7302", "127.0.0.2", "other", "TCP"));
+            PortMapping mapping = new PortMapping(7301, 7301, MappingOwner.Tcp | MappingOwner.Udp);
+            Router.AwaitScan(() => this.registry.AddMapping(mapping));
+
+            Assert.Equal(EntryStatus.Active, mapping.GetState());
+            Assert.Equal(7303, mapping.GetMappedPort());
+            List<PeerInfo> table = Router.Table();
+            // Each held port may have taken a UDP row before TCP failed there; none may remain.
+            foreach (int port in new[] { 7301, 7302 })
+            {
+                Assert.Equal("other", Router.Row(table, port, MappingOwner.Tcp).GetIdentity());
+                Assert.Null(Router.Row(table, port, MappingOwner.Udp));
+            }
+            Assert.Equal(Router.Identifier, Router.Row(table, 7303, MappingOwner.Tcp).GetIdentity());
+            Assert.Equal(Router.Identifier, Router.Row(table, 7303, MappingOwner.Udp).GetIdentity());
+        }
+
+        [Fact]
+        public void ForwardStaysOnPortHeldOnlyForTheOtherProtocol()
+        {
+            // Another client holds TCP 7401, but this forward needs only UDP, so 7401 is still free
+            // for it.
+            Assert.Equal(0, NativeMethods.AddPortMapping(Router.ControlURL, Router.ServiceType, "7401", "7401", "127.0.0.2", "other", "TCP"));
+            PortMapping mapping = new PortMapping(7401, 7401, MappingOwner.Udp);
+            Router.AwaitScan(() => this.registry.AddMapping(mapping));
+
+            Assert.Equal(EntryStatus.Active, mapping.GetState());
+            Assert.Equal(7401, mapping.GetMappedPort());
+            List<PeerInfo> table = Router.Table();
+            Assert.Equal("other", Router.Row(table, 7401, MappingOwner.Tcp).GetIdentity());
+            Assert.Equal(Router.Identifier, Router.Row(table, 7401, MappingOwner.Udp).GetIdentity());
+            // The forward did not move on, so the next port gets no row from it.
+            Assert.Null(Router.Row(table, 7402, MappingOwner.Udp));
         }
 
         [Fact]
@@ -93,6 +155,10 @@
             Router.AwaitScan(() => this.registry.AddMapping(takenMapping));
             PortMapping unreadableMapping = new PortMapping(7204, 7204, MappingOwner.Tcp);
             Router.AwaitScan(() => this.registry.AddMapping(unreadableMapping));
+            // A forward for both protocols, so the cleanup has two rows of one forward to remove.
+            PortMapping pairMapping = new PortMapping(7205, 7205, MappingOwner.Tcp | MappingOwner.Udp);
+            Router.AwaitScan(() => this.registry.AddMapping(pairMapping));
+            Assert.Equal(EntryStatus.Active, pairMapping.GetState());
             // This overwrites row 7203 with this host's own address but a different description,
             // so the address alone does not mark it as this process's.
             Assert.Equal(0, NativeMethods.AddPortMapping(Router.ControlURL, Router.ServiceType, "7203", "7203", this.registry.GetLocalAddress().ToString(), "another instance", "TCP"));
@@ -107,11 +173,16 @@
                 Assert.Equal(EntryStatus.Inactive, mapping.GetState());
                 // An inactive forward reports 0 as its mapped port.
                 Assert.Equal(0, mapping.GetMappedPort());
+                Assert.Equal(EntryStatus.Inactive, pairMapping.GetState());
+                Assert.Equal(0, pairMapping.GetMappedPort());
                 List<PeerInfo> table = Router.Table();
                 Assert.DoesNotContain(table, peer => peer.GetIdentity() == Router.Identifier);
                 Assert.Equal("other", Router.Row(table, 7201, MappingOwner.Udp).GetIdentity());
                 Assert.Equal("another instance", Router.Row(table, 7203, MappingOwner.Tcp).GetIdentity());
                 Assert.Equal("no address", Router.Row(table, 7204, MappingOwner.Tcp).GetIdentity());
+                // Both rows of the two-protocol forward go, not only the first one found.
+                Assert.Null(Router.Row(table, 7205, MappingOwner.Tcp));
+                Assert.Null(Router.Row(table, 7205, MappingOwner.Udp));
             }
             finally
             {
